A model loaded through the UI model loader only ever plays one animation: a clip called "Stand", on a loop. A screen that wants a spirit or character to make an entrance first, or whose model names its idle animation differently, cannot ask for that, and a model without "Stand" sits frozen. Let each request choose the looping idle clip and, optionally, an opening clip that plays once before it. Clips the model lacks should be skipped, and an opening clip with no idle should hold its last frame. Requests that choose nothing must behave as today.

When a load finishes, UIModelLoader looks for an Animation component on the model and checks for a clip named "Stand". If both exist, it sets the component's wrap mode to Loop and cross-fades to that clip. The name is a literal in LoadComplete, and nothing in UIModelLoaderData influences it. So a caller can say which bundle to load, at what scale and with which shader, but not how the model should move once it appears.

That leaves two gaps. A model whose idle clip has another name fails the GetClip check, so the loader starts nothing on it. A model that does have "Stand" goes straight into the loop, with no way to show an opening move first. A caller could start a clip itself in the completion delegate, but the delegate runs after LoadComplete has already begun the cross-fade to "Stand", so every such screen would have to undo the loader's choice and repeat the wrap mode handling.

The request object is the natural place for this choice, since it already carries the per-request options. I give it an idleClip that defaults to "Stand" and an introClip that is null by default. Extra constructor arguments on the loader would be the alternative, but they would sit awkwardly beside a data class that exists to hold such settings. UISceneManager fills a UIModelLoaderData field by field, and that code compiles as it is and gets the old animation behaviour. Any separate loader that takes a class derived from this data would probably ignore the new names; that still has to be checked before anyone relies on them there.

The order of the wrap mode assignments matters. Setting wrapMode on the Animation component applies to its clips generally, so the opening clip would loop too and the idle queued behind it would never get its turn. I therefore set Loop on the component first and then override the opening clip's own AnimationState. With an idle to follow, that state gets Once, and CrossFadeQueued, whose default queue mode waits for the others to complete, brings in the idle. Without an idle it gets ClampForever, so the model holds its final frame. In that case I leave the component's wrap mode alone.

Take a model with the clips "Stand" and "Show", and a request whose opening clip is "Show". The present code ignores "Show" and loops "Stand" at once. With the new code, "Show" plays once and "Stand" then loops. Now take a model whose only clip is "Idle2". At present GetClip("Stand") returns null and nothing is started; with idleClip set to "Idle2", the loader cross-fades to it and loops it. If neither name is set on the first model, the new path sets Loop and calls CrossFade("Stand"), just as now.

A few inputs need care. A null or empty name counts as a missing clip, so GetClip is never asked about it. A misspelt opening name simply leaves the idle looping. A misspelt idle name is skipped as well, and I do not fall back to "Stand", because silently playing a different clip would hide the caller's mistake. If both names are the same, the Once override would land on the very state the idle is queued from, and the idle could stop after a single pass. I treat that case as having no opening clip, so the clip just loops.

The completion delegate still receives the same mData and the loaded object, and it still runs when the object is null. LoadComplete keeps its name and signature, which matters because Stop passes that same method to StopInstantiate to cancel the request. YSSpiritUpGradeUILogic relies on Stop and on Data.bundleID, and neither is touched.

A test should pin the defaults first: a model with "Stand" and no names set loops "Stand". Then it should cover an opening clip followed by the idle, an opening clip alone that holds its last frame, a missing opening clip, and identical names. The opening case is worth checking in play mode past the end of the clip, because a wrong wrap mode order would only show once the idle fails to take over. A model with no Animation component should still reach the delegate without an exception.

@@ -81,7 +81,7 @@
 }
 /// <summary>
 /// Request parameters that UIModelLoader keeps and passes back unchanged to the completion
-/// delegate.
+/// delegate. The two clip names also decide which animations it starts on the loaded model.
 /// </summary>
 public class UIModelLoaderData
 {
@@ -94,6 +94,10 @@
     public bool Move;
     public System.Action<GameObject> callback;
     public int shaderId = -1;
+    // Clip that loops while the model is shown.
+    public string idleClip = "Stand";
+    // Optional clip played once before idleClip; null or empty means none.
+    public string introClip;
 }
 
 public class UIModelLoader
@@ -141,25 +145,52 @@
 	}
 
     /// <summary>
-    /// A non-null model with a "Stand" clip is set to loop that clip, so UI previews idle instead
-    /// of freezing.
+    /// A non-null model starts the clips named in the request, by default a looping "Stand", so UI
+    /// previews idle instead of freezing.
     /// </summary>
     private void LoadComplete(GameObject go)
 	{
         if (go)
         {
-            Animation ani = go.GetComponent<Animation>();
-            if (null != ani && ani.GetClip("Stand") != null)
-            {
-                ani.wrapMode = WrapMode.Loop;
-                ani.CrossFade("Stand");
-            }
+            PlayPreviewClips(go.GetComponent<Animation>());
         }
         // The delegate also runs when the object is null, so callers must handle a failed load.
         if (mOnLoadComplete != null)
         {
             mOnLoadComplete(mData, go);
         }
+	}
+
+	/// <summary>
+	/// Plays the opening clip once, then loops the idle clip. Clips the model lacks are skipped.
+	/// </summary>
+	private void PlayPreviewClips(Animation ani)
+	{
+		if (null == ani)
+			return;
+		bool hasIdle = HasClip(ani, mData.idleClip);
+		// The same clip in both roles just loops; playing it once would also stop the idle.
+		bool hasIntro = mData.introClip != mData.idleClip && HasClip(ani, mData.introClip);
+		if (hasIdle)
+			ani.wrapMode = WrapMode.Loop;
+		if (hasIntro)
+		{
+			// Must follow the component's wrap mode, which would make this clip loop as well.
+			// With no idle to follow, the last frame is held.
+			ani[mData.introClip].wrapMode = hasIdle ? WrapMode.Once : WrapMode.ClampForever;
+			ani.CrossFade(mData.introClip);
+			if (hasIdle)
+				ani.CrossFadeQueued(mData.idleClip);
+		}
+		else if (hasIdle)
+		{
+			ani.CrossFade(mData.idleClip);
+		}
+	}
+
+	private static bool HasClip(Animation ani, string clipName)
+	{
+		return !string.IsNullOrEmpty(clipName) && ani.GetClip(clipName) != null;
 	}
 
 	public void Stop()
